Closing the sync folders window does not release everything it created. The editor form made for the sync settings, and the placeholder tab taken out of the tab control at startup, are left for the garbage collector each time the window is opened and closed. Disposing the window should dispose both of them as well, with no change to how the window looks or behaves while it is open.

FillTabs creates two loose ends. It calls settingsTabs.TabPages.Clear(), which detaches defaultTab from the tab control but does not dispose it, and it assigns a fresh SyncEditForm to syncSettingsTab.EditForm without keeping a reference. Dispose only handles components and then calls base.Dispose. Windows Forms disposes a form's children by walking the control tree, and neither object is in that tree: the tab page has lost its parent, and the edit form is a separate top-level window that is only held through a property.

Take a window that is opened once and then disposed, with components null. Under the present lines the condition disposing && components != null is false, so only base.Dispose(true) runs. The settings tab goes, but defaultTab.IsDisposed is still false, and the same is true of the edit form unless SyncSettingsTab disposes its editor itself, which I still have to check. With the new lines, the same call ends with IsDisposed true for both. Opening the window ten times today leaves ten placeholder pages, and probably ten editors, waiting for collection; afterwards it leaves none undisposed.

I keep the editor in a private field and dispose it together with defaultTab in Dispose. Disposing defaultTab straight after the Clear call would be shorter, but the field is protected, so a derived window could still read it or put it back while the form is alive. Tying its end to the form's end keeps that working. Putting both objects into components would also reach them, but that gives each of them a Site, an extra side effect for something two plain calls do. Having the settings tab dispose whatever is assigned to EditForm would change ownership for any other user of that control, whereas here this form creates the editor and is the natural owner.

Order matters a little. The settings tab holds the editor, so I let base.Dispose take down the tab first and release the editor afterwards; any cleanup the tab does on its editor then still meets a live form. Both extra calls sit behind the disposing check, because managed objects must not be touched from a finalizer. A repeated Dispose is harmless, since disposing a control that is already disposed does nothing. That also covers a derived class that has put defaultTab back into the tab control, and a settings tab that already cleans up its editor. The components check stays as it is, so that part behaves as before.

A test can derive from SyncFolder to reach the protected settingsTabs and defaultTab. It should take the edit form from the settings tab before disposing the window, assert that neither object is disposed yet, then call Dispose and assert that both report IsDisposed. A second Dispose call should pass without an exception. It is also worth asserting that the tab control still holds exactly one page after construction, because what the window shows must not change.

@@ -20,6 +20,8 @@
         protected System.Windows.Forms.TabControl settingsTabs;
         protected System.Windows.Forms.TabPage defaultTab;
         private System.Windows.Forms.Button btnClose;
+        // Created in FillTabs and owned by this window, which disposes it.
+        private SyncEditForm editForm;
         public SyncFolder() {
             InitializeComponent();
             // FillTabs needs the settingsTabs control that InitializeComponent creates, so the two
@@ -30,6 +32,7 @@
         private void FillTabs() {
             Icon = OptionsFactory.ProductIcon;
             // Clearing the tabs removes defaultTab, so the window shows only the tab built below.
+            // The removed tab is only detached here; Dispose releases it with the window.
             settingsTabs.TabPages.Clear();
             var tabPageSyncSettings = new System.Windows.Forms.TabPage(Resources.strSyncFolders);
             var syncSettingsTab = new SyncSettingsTab();
@@ -38,7 +41,10 @@
             syncSettingsTab.Dock = System.Windows.Forms.DockStyle.Fill;
             syncSettingsTab.Description = Resources.strSyncFoldersDescription;
             syncSettingsTab.Logo = Resources.folder_synch_32;
-            syncSettingsTab.EditForm = new SyncEditForm();
+            // The edit form is a window of its own and not a child control, so a reference is kept
+            // for Dispose.
+            editForm = new SyncEditForm();
+            syncSettingsTab.EditForm = editForm;
             // The items are added after the edit form is assigned, so the tab already has its
             // editor when it receives the collection.
             syncSettingsTab.AddItems(OptionsFactory.Factory.SyncFolders.SettingsCollection);
@@ -49,7 +55,21 @@
             if (disposing && components != null) {
                 components.Dispose();
             }
+            // This disposes the child controls, among them the settings tab that uses editForm.
             base.Dispose(disposing);
+            if (disposing) {
+                DisposeDetachedControls();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the controls that this window owns but that are not among its child controls,
+        /// so that base.Dispose does not reach them. Disposing a control twice is harmless, which
+        /// keeps repeated calls safe.
+        /// </summary>
+        private void DisposeDetachedControls() {
+            editForm.Dispose();
+            defaultTab.Dispose();
         }
 
         /// <summary>
